The SSL transport tests only exercise ordinary payloads and two refusal cases. Several edge cases that the ynp+ssl transport must survive go unchecked: empty strings and arrays, non-ASCII text, extreme long values, and messages whose size lands near the points where SSL splits data into records. The unhappy paths are also thin. Nothing checks a client given a certificate file that does not exist, an SSL client pointed at a plain YNP server, or a listener started with a wrong password or a missing certificate. Each of these should fail promptly and cleanly, or succeed unchanged, and the tests should pin that down.

Today `CallOverSslReturnsTheSameAsOverYnp` serves one `SslEchoStub` on a ynp+ssl listener and a plain ynp listener. It compares `Echo` and `Sum` results across the two, using a small text, a 200000-character text, a 50000-element array, and eight concurrent echoes of 30000 to 30007 characters. `UntrustedCertificateAndPlainClientAreRefused` checks two refusals. One is a client that was given no certificate, so the self-signed one fails validation. The other is a plain ynp client connecting to the SSL port. Each is bounded by `Bound`, so a hang becomes a failure.

What is missing is the edge of the input space, on both the happy and the unhappy side. On the happy side every payload is non-empty ASCII of moderate or large size. The transport wraps the YNP stream in an SSL stream. The places where that wrapping most plausibly goes wrong are the degenerate and boundary cases.

The first is an empty body. An empty string or an empty array yields a message with little more than its header. Code that treats a zero-byte read as end of stream would break here. The second is multi-byte text. Non-ASCII characters take more bytes than characters, and a surrogate pair must not be split. The third is extreme numbers, where a `long` that is not carried as all eight bytes would lose bits. I add these to the first test next to the existing comparisons. There they can be checked both against a literal and against the same call over plain YNP, in the test's own style.

A few example values show what the new checks expect. `Echo("")` must give "echo:". `Sum` over an empty array must give 0. For `{ long.MaxValue, long.MinValue, -1, 1 }` the running sum is MaxValue + MinValue = -1, then -1 + -1 = -2, then -2 + 1 = -1. So the expected result is -1, and no step of the stub's loop overflows. This matters because the stub's `sum += value` is unchecked, but I do not want the test to rest on wraparound. The Unicode text mixes Latin letters with diacritics, CJK characters and an escaped surrogate pair. That keeps the source ASCII-only while exercising one-, two-, three- and four-byte UTF-8 sequences.

The second happy-path gap is the record size. An SSL record carries at most 16384 bytes of plain text, so any message past that is split over several records. A reader that assumes one read returns one record, or one whole message, can drop or duplicate bytes exactly where a record ends. The existing 200000-character echo crosses many records, but at arbitrary offsets. A lost byte at a boundary would still show, but only as a generic mismatch.

I want a dedicated test that walks lengths 1, 16383, 16384, 16385, 32767, 32768, 32769, 65535, 65536 and 65537. For each it asserts the reply length first (5 + length, so 16389 for 16384) and then the content. The message also carries a header and the "echo:" prefix, so these lengths land near the record edges rather than exactly on them. Walking one neighbour on each side still covers the off-by-one region.

Every call in that loop is synchronous and could hang. So the whole loop runs in `Task.Run` and is awaited through `Task.WhenAny` with `Bound`, as the rest of the file does. The test gets its own port (17238) so it does not collide with 17235–17237.

On the unhappy side there are three cases. The first is a client whose `ssl_certificate` names a file that does not exist. This is different from passing no certificate, which the refused test already covers. The transport has to try to load the file and fail. The risk is that a failed load silently falls back to trusting anything, or throws from a background thread and leaves `Connect` waiting. The check therefore has the same shape as the untrusted one: `Connect` must end within `Bound` and must fault.

The second case is the reverse of the existing plain-to-SSL check: an ynp+ssl client connecting to a plain ynp listener. The plain server cannot answer the client's handshake. Depending on how it reads, it may wait for more bytes or reject the data and close. Either way the client must not sit in the handshake forever. This needs a plain listener inside the refused test. I add one at 17239 next to the SSL listener and stop it in the same `finally`. The check is a task that connects, calls `Echo`, and closes in a `finally`, mirroring the plain-client task above it. It must finish within `Bound` and must fault.

The third case is on the server side. `StartListening` with a wrong `ssl_certificate_password`, or with an `ssl_certificate` path that does not exist, must throw instead of starting a listener that cannot complete any handshake. I use `Assert.ThrowsAny<Exception>` because the exact exception type comes from the certificate loading and is not something this file should pin.

A failed start must also not leave the address occupied. So the same test then starts a correct listener on the same address (17240), connects with the trusted certificate, and checks one echo, with the connect and call bounded by `Bound`. The parameters come from `ServerParameters()` with one key overwritten. That keeps the password and path literals in one place.

Four places now need the client's trusted-certificate parameters: the first test, the refused test's SSL-to-plain check, the boundary test and the bad-certificate test. So I lift the inline dictionary from the first test into a `ClientParameters()` helper beside `ServerParameters()`. It builds exactly the dictionary the first test builds today, with `ssl_certificate` pointing at `server.cer` under `SslDir()`. The first test's behaviour is unchanged. For the missing-file client case I build a separate dictionary pointing at a non-existent `missing.cer` in the same directory, so the path is well-formed and only the file is absent.

Other routes are possible. I could widen the existing large-payload assertions instead of adding a boundary test, but then a failure would not say which size broke. I could also fold the server-side certificate failures into the refused test. But that test already has a working listener on its address, and a failed `StartListening` there would be confused with "already listening". A separate test on its own port keeps the cause unambiguous.

No existing assertion is loosened or removed. The first test keeps every comparison and gains more. The refused test keeps both of its refusals and gains two. All new waits on tasks go through `Bound`, so a regression hangs none of those waits. The class comment about the certificates under the ssl folder stays true, since no new certificate file is needed: the missing files are deliberately absent.

@@ -87,6 +87,15 @@
             };
         }
 
+        private static Dictionary<string, object> ClientParameters()
+        {
+            // The client trusts the test certificate by being given its public part.
+            return new Dictionary<string, object>
+            {
+                { "ssl_certificate", Path.Combine(SslDir(), "server.cer") },
+            };
+        }
+
         [Fact]
         public async Task CallOverSslReturnsTheSameAsOverYnp()
         {
@@ -100,11 +109,7 @@
             YaRpcManager.StartListening(plainAddress);
             try
             {
-                Dictionary<string, object> clientParameters = new Dictionary<string, object>
-                {
-                    { "ssl_certificate", Path.Combine(SslDir(), "server.cer") },
-                };
-                IYaRpcConnection sslConnection = YaRpcManager.Connect(sslAddress, clientParameters);
+                IYaRpcConnection sslConnection = YaRpcManager.Connect(sslAddress, ClientParameters());
                 IYaRpcConnection plainConnection = YaRpcManager.Connect(plainAddress);
                 try
                 {
@@ -124,6 +129,22 @@
                     Assert.Equal(1249975000L, overSsl.Sum(values));
                     Assert.Equal(overYnp.Sum(values), overSsl.Sum(values));
 
+                    // Degenerate payloads: an empty text and an empty array give messages with
+                    // almost no body, which must not be mistaken for a closed stream.
+                    Assert.Equal("echo:", overSsl.Echo(""));
+                    Assert.Equal(overYnp.Echo(""), overSsl.Echo(""));
+                    Assert.Equal(0L, overSsl.Sum(new long[0]));
+                    Assert.Equal(overYnp.Sum(new long[0]), overSsl.Sum(new long[0]));
+                    // Text outside ASCII takes more bytes than characters, and a surrogate pair
+                    // must arrive whole.
+                    string unicode = "h\u00e9llo \u00fc\u00df \u4e2d\u6587 \ud83d\ude00";
+                    Assert.Equal("echo:" + unicode, overSsl.Echo(unicode));
+                    Assert.Equal(overYnp.Echo(unicode), overSsl.Echo(unicode));
+                    // Extreme values must pass unchanged: MaxValue + MinValue = -1, then -2, then -1.
+                    long[] extremes = { long.MaxValue, long.MinValue, -1L, 1L };
+                    Assert.Equal(-1L, overSsl.Sum(extremes));
+                    Assert.Equal(overYnp.Sum(extremes), overSsl.Sum(extremes));
+
                     // concurrent calls share the connection: their sends must not interleave
                     Task<string>[] calls = new Task<string>[8];
                     for (int i = 0; i < calls.Length; i++)
@@ -160,9 +181,11 @@
         public async Task UntrustedCertificateAndPlainClientAreRefused()
         {
             const string sslAddress = "ynp+ssl://127.0.0.1:17236";
+            const string plainAddress = "ynp://127.0.0.1:17239";
             SslEchoStub stub = new SslEchoStub("SslTransportTests.Refused");
             Assert.True(stub.RegisterToYaRpc());
             YaRpcManager.StartListening(sslAddress, ServerParameters());
+            YaRpcManager.StartListening(plainAddress);
             try
             {
                 // the self-signed certificate does not validate and the client was not given it
@@ -171,6 +194,16 @@
                 Assert.Same(untrusted, await Task.WhenAny(untrusted, Task.Delay(Bound)));
                 Assert.NotNull(untrusted.Exception);
 
+                // the client names a certificate file that does not exist: loading it must fail
+                // the connect, not leave it waiting
+                Dictionary<string, object> missing = new Dictionary<string, object>
+                {
+                    { "ssl_certificate", Path.Combine(SslDir(), "missing.cer") },
+                };
+                Task missingCertificate = Task.Run(() => YaRpcManager.Connect(sslAddress, missing));
+                Assert.Same(missingCertificate, await Task.WhenAny(missingCertificate, Task.Delay(Bound)));
+                Assert.NotNull(missingCertificate.Exception);
+
                 // a plain ynp client talks to the ynp+ssl server
                 Task<string> plain = Task.Run(() =>
                 {
@@ -188,6 +221,67 @@
                 });
                 Assert.Same(plain, await Task.WhenAny(plain, Task.Delay(Bound)));
                 Assert.NotNull(plain.Exception);
+
+                // an ynp+ssl client talks to a plain ynp server: the server cannot answer the
+                // handshake, and the client must give up rather than wait for it
+                Task<string> overPlain = Task.Run(() =>
+                {
+                    IYaRpcConnection connection = YaRpcManager.Connect("ynp+ssl://127.0.0.1:17239", ClientParameters());
+                    try
+                    {
+                        return new SslEchoProxy(connection, "SslTransportTests.Refused").Echo("hello");
+                    }
+                    finally
+                    {
+                        connection.Close(false);
+                    }
+                });
+                Assert.Same(overPlain, await Task.WhenAny(overPlain, Task.Delay(Bound)));
+                Assert.NotNull(overPlain.Exception);
+            }
+            finally
+            {
+                YaRpcManager.StopListening(sslAddress, false);
+                YaRpcManager.StopListening(plainAddress, false);
+                stub.UnregisterFromYaRpc();
+            }
+        }
+
+        [Fact]
+        public async Task PayloadsAroundRecordBoundariesArriveWhole()
+        {
+            const string sslAddress = "ynp+ssl://127.0.0.1:17238";
+            SslEchoStub stub = new SslEchoStub("SslTransportTests.Boundaries");
+            Assert.True(stub.RegisterToYaRpc());
+            YaRpcManager.StartListening(sslAddress, ServerParameters());
+            try
+            {
+                // An SSL record carries at most 16384 bytes of plain text, so a message is split
+                // into records. The message also carries its header, so these lengths land near
+                // the ends of one, two and four records; a lost or doubled byte there shows up
+                // in the length first.
+                int[] lengths = { 1, 16383, 16384, 16385, 32767, 32768, 32769, 65535, 65536, 65537 };
+                Task run = Task.Run(() =>
+                {
+                    IYaRpcConnection connection = YaRpcManager.Connect(sslAddress, ClientParameters());
+                    try
+                    {
+                        SslEchoProxy proxy = new SslEchoProxy(connection, "SslTransportTests.Boundaries");
+                        foreach (int length in lengths)
+                        {
+                            string text = new string('r', length);
+                            string reply = proxy.Echo(text);
+                            Assert.Equal(5 + length, reply.Length);
+                            Assert.Equal("echo:" + text, reply);
+                        }
+                    }
+                    finally
+                    {
+                        connection.Close(false);
+                    }
+                });
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(Bound)));
+                await run;
             }
             finally
             {
@@ -195,5 +289,45 @@
                 stub.UnregisterFromYaRpc();
             }
         }
+
+        [Fact]
+        public async Task ListenerWithBadCertificateIsNotStarted()
+        {
+            const string sslAddress = "ynp+ssl://127.0.0.1:17240";
+            Dictionary<string, object> wrongPassword = ServerParameters();
+            wrongPassword["ssl_certificate_password"] = "not-the-password";
+            Assert.ThrowsAny<Exception>(() => YaRpcManager.StartListening(sslAddress, wrongPassword));
+            Dictionary<string, object> missingFile = ServerParameters();
+            missingFile["ssl_certificate"] = Path.Combine(SslDir(), "missing.pfx");
+            Assert.ThrowsAny<Exception>(() => YaRpcManager.StartListening(sslAddress, missingFile));
+
+            // Neither failure may leave the address taken: a listener with the right parameters
+            // starts on it afterwards and answers.
+            SslEchoStub stub = new SslEchoStub("SslTransportTests.BadCertificate");
+            Assert.True(stub.RegisterToYaRpc());
+            YaRpcManager.StartListening(sslAddress, ServerParameters());
+            try
+            {
+                Task<string> call = Task.Run(() =>
+                {
+                    IYaRpcConnection connection = YaRpcManager.Connect(sslAddress, ClientParameters());
+                    try
+                    {
+                        return new SslEchoProxy(connection, "SslTransportTests.BadCertificate").Echo("hello");
+                    }
+                    finally
+                    {
+                        connection.Close(false);
+                    }
+                });
+                Assert.Same(call, await Task.WhenAny(call, Task.Delay(Bound)));
+                Assert.Equal("echo:hello", await call);
+            }
+            finally
+            {
+                YaRpcManager.StopListening(sslAddress, false);
+                stub.UnregisterFromYaRpc();
+            }
+        }
     }
 }
